The standard payroll fonts for window titles, collapsible panel titles, inputs, buttons, big buttons, link buttons, grids and page text each come in one fixed style. A screen that wants a bold grid row or an italic input has to create the standard font and then derive a second one from it, which leaves an extra Font that nobody disposes. Callers should be able to get each of these fonts directly in the style they need, at the standard size or, where a size can already be chosen, at their own. Link buttons must stay underlined whatever style is requested. Existing calls must give exactly the same fonts as today.

The helper's job is to hand out the standard fonts of the payroll screens, so that family names and sizes come from CstDesign and not from each form. In the methods concerned here, the style is written straight into the Font constructor call: FontStyle.Regular for window titles, panel titles, inputs, both kinds of plain button, grids and page text, and FontStyle.Underline for the two link variants. A caller can influence the size in some of them, but never the style.

That matters because style is what a screen most often varies around a standard font. A total row wants bold, a hint wants italic, a cancelled entry wants strikeout. With the style fixed, the only way there is to take the standard font and build another Font from it. The grid editing code does this today: it wraps the result of NewPaieFont_Grille in a new Font with its own style.

The cost of that detour is ownership. The class summary says that every method returns a new Font and that the caller owns and disposes what it receives. When the standard font is only a prototype inside a larger expression, the caller keeps no reference to it, so it cannot dispose it, and the GDI+ handle waits for the finalizer. One stray Font is harmless, but a grid that builds styles repeatedly can leave a good number of them behind.

I could ask callers to hold the intermediate font in a using block. That would be correct, but it puts the burden on every form and still creates two fonts where one is wanted. The helper already knows the name and the size, so the style is the only missing input. Accepting it here removes the intermediate object instead of managing it.

Optional parameters would be shorter: a style defaulting to Regular on each existing method. I prefer separate overloads. The existing signatures stay exactly as they are, so a method passed as a delegate keeps working, and the panel title already separates its standard and chosen sizes into overloads. The existing method then delegates to the styled one, which leaves one constructor call per kind of font and no second copy of the name and size to drift.

A single generic method taking a font kind and a style is the other option. It would need an enumeration and a switch mapping each kind to its CstDesign values, and callers would have two ways of asking for the same thing. The current names are used across many controls and read well, so I keep them and let each gain a style.

The panel title needs some care. It already accepts a float, so a one-argument overload taking a FontStyle would sit beside it, and the literal 0 converts implicitly to both float and an enum. I avoid that by offering only a two-argument form, with a nullable size followed by the style. Null means the standard size, as it already does for the buttons, so a bold panel title at the normal size needs no knowledge of CstDesign.

The buttons follow the same shape. Their existing parameter is a float? that falls back to the CstDesign size when null, and the styled overloads keep that fallback and the same parameter order. The remark that the Font constructor rejects zero or negative sizes moves along with the constructor call, since that is where it applies. An explicit size is still used as given.

The link buttons raise the one real question of meaning. For every other font, the requested style is the whole style: Italic gives Italic, and Regular gives what callers get now. If links worked that way, asking for a bold link would silently drop the underline that distinguishes it from an ordinary button. So the link overloads always OR in FontStyle.Underline. The price is that a link font without underline cannot be obtained from them, which seems right, because that would be the button font.

The image-and-link variant uses the same name, size fallback and underline as the plain link, and its comment says so. Its styled form therefore delegates to the link's styled form, so the equivalence is carried by the code and the underline rule lives in one place. Its existing one-argument method goes through its own styled overload, like the rest.

Take NewPaieFont_LinkButton(9f). Today it builds the link family at 9 points with Underline. Afterwards it passes 9f and Underline to the styled overload, where Underline | Underline is still Underline, so the font is identical. Asking for 9f with Bold has no direct equivalent now; it will give Bold | Underline, the value 5, at 9 points. Asking for 9f with Regular will give plain Underline rather than an undecorated link.

For the grid, NewPaieFont_Grille() gives a Regular font now and will give the same one through the new overload. To reach bold today, a caller creates that Regular font and then a second Font with FontStyle.Bold: same family, size and unit, but two objects, one of them orphaned. Passing FontStyle.Bold directly will produce a single Font with the same properties. The grid editing code can switch to it later; it compiles and behaves the same until then.

The failure modes do not widen for existing calls, since they reach the constructor with the same four arguments. A new call can ask for a style that a family does not provide, and the Font constructor then throws an ArgumentException. I let that surface rather than quietly substituting Regular, because the families are fixed by the design and a missing style would show up at once. The label font is not touched; it probably takes a style already, which is worth checking.

Tests should pin two things. First, each existing call must keep the same family, size, unit and style as before, including a null and an explicit size for the buttons. Second, each styled call must return the requested style exactly, except for the two link variants, where Bold must give Bold | Underline and Regular must give Underline. A panel title with a null size and Bold should have the same size as the standard panel title. The class summary should state the style rule as well, since the link exception would otherwise surprise someone.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Every method returns a new Font. Font is IDisposable, so the caller owns and disposes what
     /// it receives.
+    /// A style passed by the caller is the whole style of the font, so no intermediate font is
+    /// needed to get a bold or italic variant. Link buttons are the exception: they always stay
+    /// underlined.
     /// </summary>
     internal static class PaieFontHelper
     {
@@ -16,8 +19,18 @@
         /// <returns></returns>
         internal static Font NewPaieFont_TitreFenetre()
         {
+            return NewPaieFont_TitreFenetre(FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de Titre de fenêtre, dans le style voulu
+        /// </summary>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_TitreFenetre(FontStyle style)
+        {
             // Sizes from CstDesign are read as points.
-            return new Font(CstDesign.FontName_TitreFenetre, CstDesign.FontSize_TitreFenetre, FontStyle.Regular, GraphicsUnit.Point);
+            return new Font(CstDesign.FontName_TitreFenetre, CstDesign.FontSize_TitreFenetre, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -36,7 +49,18 @@
         /// <returns></returns>
         internal static Font NewPaieFont_TitreCollapsiblePanel(float size)
         {
-            return new Font(CstDesign.FontName_TitreCollapsiblePanel, size, FontStyle.Regular, GraphicsUnit.Point);
+            return NewPaieFont_TitreCollapsiblePanel(size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de Titre de panneau, dans le style voulu
+        /// </summary>
+        /// <param name="size">Taille en points, ou null pour la taille standard</param>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_TitreCollapsiblePanel(float? size, FontStyle style)
+        {
+            return new Font(CstDesign.FontName_TitreCollapsiblePanel, size ?? CstDesign.FontSize_TitreCollapsiblePanel, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -72,7 +96,17 @@
         /// <returns></returns>
         internal static Font NewPaieFont_Input()
         {
-            return new Font(CstDesign.FontName_Input, CstDesign.FontSize_Input, FontStyle.Regular, GraphicsUnit.Point);
+            return NewPaieFont_Input(FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie d'Input, dans le style voulu
+        /// </summary>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_Input(FontStyle style)
+        {
+            return new Font(CstDesign.FontName_Input, CstDesign.FontSize_Input, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -80,10 +114,21 @@
         /// </summary>
         /// <returns></returns>
         internal static Font NewPaieFont_Button(float? fontSize)
+        {
+            return NewPaieFont_Button(fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de bouton, dans le style voulu
+        /// </summary>
+        /// <param name="fontSize">Taille en points, ou null pour la taille standard</param>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_Button(float? fontSize, FontStyle style)
         {
             // A null size falls back to FontSize_Button. An explicit size is used as given, and
             // the Font constructor rejects zero or negative values.
-            return new Font(CstDesign.FontName_Button, fontSize ?? CstDesign.FontSize_Button, FontStyle.Regular, GraphicsUnit.Point);
+            return new Font(CstDesign.FontName_Button, fontSize ?? CstDesign.FontSize_Button, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -92,7 +137,18 @@
         /// <returns></returns>
         internal static Font NewPaieFont_BigButton(float? fontSize)
         {
-            return new Font(CstDesign.FontName_BigButton, fontSize ?? CstDesign.FontSize_BigButton, FontStyle.Regular, GraphicsUnit.Point);
+            return NewPaieFont_BigButton(fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de Big bouton, dans le style voulu
+        /// </summary>
+        /// <param name="fontSize">Taille en points, ou null pour la taille standard</param>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_BigButton(float? fontSize, FontStyle style)
+        {
+            return new Font(CstDesign.FontName_BigButton, fontSize ?? CstDesign.FontSize_BigButton, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -101,8 +157,19 @@
         /// <returns></returns>
         internal static Font NewPaieFont_LinkButton(float? fontSize)
         {
-            // Underlined, unlike the other button fonts.
-            return new Font(CstDesign.FontName_LinkButton, fontSize ?? CstDesign.FontSize_LinkButton, FontStyle.Underline, GraphicsUnit.Point);
+            return NewPaieFont_LinkButton(fontSize, FontStyle.Underline);
+        }
+
+        /// <summary>
+        ///     New Font Paie de bouton souligné, dans le style voulu
+        /// </summary>
+        /// <param name="fontSize">Taille en points, ou null pour la taille standard</param>
+        /// <param name="style">Style de la Font, toujours complété par le soulignement</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_LinkButton(float? fontSize, FontStyle style)
+        {
+            // Always underlined, unlike the other button fonts.
+            return new Font(CstDesign.FontName_LinkButton, fontSize ?? CstDesign.FontSize_LinkButton, style | FontStyle.Underline, GraphicsUnit.Point);
         }
 
 
@@ -112,8 +179,19 @@
         /// <returns></returns>
         internal static Font NewPaieFont_ImageAndLinkButton(float? fontSize)
         {
+            return NewPaieFont_ImageAndLinkButton(fontSize, FontStyle.Underline);
+        }
+
+        /// <summary>
+        ///     New Font Paie de bouton souligné avec image, dans le style voulu
+        /// </summary>
+        /// <param name="fontSize">Taille en points, ou null pour la taille standard</param>
+        /// <param name="style">Style de la Font, toujours complété par le soulignement</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_ImageAndLinkButton(float? fontSize, FontStyle style)
+        {
             // Same name, size fallback and underline as NewPaieFont_LinkButton.
-            return new Font(CstDesign.FontName_LinkButton, fontSize ?? CstDesign.FontSize_LinkButton, FontStyle.Underline, GraphicsUnit.Point);
+            return NewPaieFont_LinkButton(fontSize, style);
         }
 
         /// <summary>
@@ -122,7 +200,17 @@
         /// <returns></returns>
         internal static Font NewPaieFont_Grille()
         {
-            return new Font(CstDesign.FontName_Grille, CstDesign.FontSize_Grille, FontStyle.Regular, GraphicsUnit.Point);
+            return NewPaieFont_Grille(FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de Grille, dans le style voulu
+        /// </summary>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_Grille(FontStyle style)
+        {
+            return new Font(CstDesign.FontName_Grille, CstDesign.FontSize_Grille, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -131,7 +219,17 @@
         /// <returns></returns>
         internal static Font NewPaieFont_PageTexte()
         {
-            return new Font(CstDesign.FontName_PageTexte, CstDesign.FontSize_PageTexte, FontStyle.Regular, GraphicsUnit.Point);
+            return NewPaieFont_PageTexte(FontStyle.Regular);
+        }
+
+        /// <summary>
+        ///     New Font Paie de Page texte, dans le style voulu
+        /// </summary>
+        /// <param name="style">Style de la Font</param>
+        /// <returns></returns>
+        internal static Font NewPaieFont_PageTexte(FontStyle style)
+        {
+            return new Font(CstDesign.FontName_PageTexte, CstDesign.FontSize_PageTexte, style, GraphicsUnit.Point);
         }
 
         #endregion
